A view description can be read from XML easily enough, but composing one in code is awkward. Controls sit in a plain array, so adding one or placing it between others means rebuilding that array by hand. A control whose type has no element name is accepted silently and only fails when the whole view is written, far from the mistake.

Let callers append a control or place it at a chosen position, and reject a control whose exact type has no element name there and then, leaving the view unchanged. Reading, writing and direct assignment of the array must behave as they do today.

The class is shaped entirely around XmlSerializer. Its controls live in one array in document order, and the comment above the property states the rule that matters here: when writing, each item's runtime type selects its element name, and a type with no entry cannot be written. That works well for reading. For code that builds a view it is clumsy, because an array has a fixed length, so adding one control means allocating a larger array, copying and assigning it back. The rule itself is only enforced by the serializer, at the very end.

I want two operations on the view itself: AddControl, which puts a control last, and InsertControl, which takes a position. Order is part of what the document says, so a position is worth supporting directly. AddControl can simply be InsertControl at the current length, or at 0 when there is no array, which leaves one place where the checks and the copying happen.

Turning FdtControls into a list would look simpler, but the property type is public and other code probably relies on it being an array. GenericViewInfo is also mapped to the GenericView element by both TabbedViewInfo and XmlHierarchy, so its serialized shape should stay put. Checking inside the setter is tempting too, but the serializer itself goes through that setter, and callers who assign arrays today would start to see new exceptions. So direct assignment stays unchecked, and the property comment says so. Methods are not serialized, so the XML format does not move.

For the check I read the XmlElement attributes from the property instead of keeping a second table of types. A second table would drift the first time somebody registers a new control and forgets it. The lookup goes through typeof(GenericViewInfo), so a view deriving from this class gets the same answer. It compares the type exactly: a subclass of a registered control is refused, since the element entry names only its base. A subclass could probably be made writable through extra serializer declarations, but I prefer the strict rule here, and assigning the array remains open for such a case.

Take a view holding one FdtBitEnumeratedControlInfo. Today, getting an FdtButtonControlInfo in front of it means building a two-element array by hand. With the new method, InsertControl(0, button) leaves button then bit-enumerated control, and AddControl(button) leaves them the other way round. Now take a made-up class SpecialButtonInfo deriving from FdtButtonControlInfo, with no entry of its own. Today it goes into the array without complaint and the trouble probably surfaces only on writing. AddControl throws an ArgumentException saying "No element name is listed for SpecialButtonInfo." at the call.

The edge cases follow from the order of work. A view without controls may have a null array, which is treated as empty, so the first AddControl yields an array of one. A null control gives an ArgumentNullException, as there is no type to look up. A position below 0 or above the current length makes List.Insert throw ArgumentOutOfRangeException, and because the property is assigned only after the insertion succeeds, the view keeps its old array in every failing case. Each success assigns a fresh array, so somebody holding the earlier one will not see the new control; that deserves a sentence in the comment.

Tests should pin down the order after appending and after inserting at the start, the null array case, and that a refused type or bad position leaves FdtControls the same instance as before. A round trip through XmlSerializer of a view composed this way would confirm that accepted controls really are written under their element names. One more test should assign an array directly and show that it is still taken unchecked.

@@ -1,8 +1,10 @@
 /*
  * Describes one view as XML for XmlSerializer: attributes carry its label, layout manager and
  * divider flag, and child elements carry its controls. View-specific entities derive from it and
- * add their own attributes.
+ * add their own attributes. A view can also be composed in code, one control at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -14,7 +16,8 @@
     using ACT20MParameterInput.TempSensorType;
 
     /// <summary>
-    /// This XML class describes the representation of a view
+    /// This XML class describes the representation of a view. Derived views accept the same
+    /// controls, because the element names are listed only here.
     /// </summary>
     public class GenericViewInfo : ViewLayoutInfo
     {
@@ -24,7 +27,8 @@
         /// XmlSerializer chooses the concrete control type by element name, so controls of mixed
         /// kinds can appear in any order under the view and end up in this one array in document
         /// order; when writing, each item's runtime type selects its element name, and a type not
-        /// listed here cannot be written.
+        /// listed here cannot be written. AddControl and InsertControl refuse such a type at once,
+        /// while an array assigned directly is not checked.
         /// </summary>
         [XmlElement(ElementName = "FdtBitEnumeratedControl", Type = typeof(FdtBitEnumeratedControlInfo))]
         [XmlElement(ElementName = "FdtButtonControl", Type = typeof(FdtButtonControlInfo))]
@@ -57,5 +61,47 @@
         public bool VerticalDivider { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Places a control after those already in the view; see InsertControl.
+        /// </summary>
+        public void AddControl(FdtControlInfo control)
+        {
+            InsertControl(FdtControls == null ? 0 : FdtControls.Length, control);
+        }
+
+        /// <summary>
+        /// Places a control at the given position in document order. FdtControls is replaced by a
+        /// new array; if the control or the position is refused, the view stays as it was.
+        /// </summary>
+        public void InsertControl(int index, FdtControlInfo control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            Type controlType = control.GetType();
+            if (!HasElementName(controlType))
+            {
+                throw new ArgumentException("No element name is listed for " + controlType.Name + ".", "control");
+            }
+
+            var controls = new List<FdtControlInfo>(FdtControls ?? new FdtControlInfo[0]);
+            controls.Insert(index, control);
+            FdtControls = controls.ToArray();
+        }
+
+        // Reads the attributes the serializer uses; a listed base type does not count.
+        private static bool HasElementName(Type controlType)
+        {
+            object[] elements = typeof(GenericViewInfo).GetProperty("FdtControls")
+                .GetCustomAttributes(typeof(XmlElementAttribute), false);
+            return Array.Exists(elements, element => ((XmlElementAttribute)element).Type == controlType);
+        }
+
+        #endregion
     }
 }
